Layer overlays go wrong once layers are nested. Hiding the overlay of an outer layer also wipes it from a nested layer that still has its own overlay visible, and recoloring a nested layer shown only through its parent leaves the old color on screen. Game entities sitting below another game entity take the wrong layer's color.

A game entity should show the overlay as long as any layer around it has it visible, even when a nested layer is switched off, always in the nearest layer's current color. Calling SetLayerOverlayEnabled directly should still force the state on everything below.

The overlay has one switch per layer, IsOverlayVisible, but the result lands on game entities, and a game entity can sit below several layers at once. The present code never reconciles those switches. When IsOverlayVisible changes, the setter hands the new value to SetLayerOverlayEnabled, which walks all Descendants and pushes that one value onto each game entity it finds, whatever the nested layers in between say.

Take an outer layer in blue and a nested layer in red, both with IsOverlayVisible true, and a game entity directly in the nested one. Now the outer overlay is switched off. Today the loop reaches the entity, picks red because its OwnerEntity is the nested layer, and then calls SetLayerOverlayEnabled(false) on its ReferencedEntity. The entity loses its overlay while the nested layer still claims to be visible. Assigning true to the nested switch again does nothing, because the setter only acts when the value differs, so the user has to switch it off and on to get the red back.

The mirror case is just as wrong. With the outer overlay on, switching a nested layer on and then off sends false to its entities, although the outer layer is still on and covered them a moment ago. The state on screen depends on the order of the clicks and not on the switches themselves.

The color setter has a related gap. It always tells MLayerManager, but repaints only if this layer's own IsOverlayVisible is true. Suppose the nested layer is red with its own switch off, and the outer layer is on. Its entities are shown in red, because the loop takes a nested layer's color. If the nested color now becomes green, the manager gets green, the gate is false, and the entities stay red. With the new gate, the outer layer counts as well, the entities are repainted, and they receive green and an enabled overlay. ChangeLayerColorCommand assigns OverlayColor on a layer, so a plain color change by the user probably runs into this.

The third fault is in how the color is chosen. Only the direct OwnerEntity is tested for being a layer. If a game entity hangs below another game entity inside the nested layer, the test fails and the color falls back to that of the layer running the loop. The parent would be red and its child blue, within the same nested layer. Whether game entities really own others in every level still has to be checked, but the loop already has a branch for an owner that is no layer, and that branch gives the wrong answer whenever a nested layer lies between.

All three come from the same missing question: which layers are around this entity? So I want one helper, LayersAround, that follows OwnerEntity upwards and yields the layers, nearest first. The color is then that of the first one, and the overlay is shown if any of them has IsOverlayVisible true. A private RefreshOverlay applies this rule to each game entity below the layer, and both setters use it. In the first example the outer layer is now off, the walk finds the nested layer visible, and the entity keeps red with the overlay enabled.

I considered making the loop skip nested layers that are visible themselves. That would repair hiding the outer layer, but not switching off a nested layer under a visible outer one, since the loop there never looks upwards. Another way is to copy the outer switch into the nested ones, but that destroys the user's own choice for each nested layer. Deriving the result from the switches keeps each of them meaning one thing.

SetLayerOverlayEnabled is public, and other code may call it to force the overlay off or on regardless of the switches. I therefore keep its signature and its forcing behavior and put the new rule in the private method. It shares the color choice with the refresh, so a direct call also gets the nearest layer's color. That is the only difference a direct caller should notice, and I say in its summary that it overrides the switches.

Two details need care. In the refresh I test this layer's own IsOverlayVisible before walking upwards: everything in Descendants is below this layer, so the answer is already known when it is on. For the same reason the color falls back to this layer if the walk finds none, as it does today. In the color setter, the gate has to stay in front of the repaint and not be dropped in favor of always refreshing, because repainting asks for OverlayColor, probably a WPF value, and a hidden layer should still load on Mono.

The gate now reads OwnerEntity on the layer itself, also while its own overlay is off. If the color is assigned before the layer is attached anywhere, the owner is presumably null and the walk simply ends; that is worth confirming against the place where layers get loaded. The cost is small: at most two walks up the owners per game entity, and nesting is probably shallow.

A test should pin down the combinations for an outer and a nested layer: both on and then the outer off leaves the nested entities enabled in the nested color, the outer on with the nested toggled on and off leaves them enabled, and both off disables them. It should also recolor a nested layer that is visible only through the outer one, recolor one with every switch off and expect no repaint, and check a game entity below another game entity for the nearest layer's color. A last case should call SetLayerOverlayEnabled(false) directly and expect everything below to go dark.

@@ -1,8 +1,10 @@
 /*
  * Adds active state, an overlay color and overlay visibility to entities that group other layers
- * and game entities. The color is stored as a packed int and sent to MLayerManager. Turning the
- * overlay on or changing the color repaints the game entities below the layer.
+ * and game entities. The color is stored as a packed int and sent to MLayerManager. A game entity
+ * shows the overlay while any layer around it has it visible, in the color of the nearest layer.
+ * Changing the visibility or a shown color repaints the game entities below the layer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelraLor;
 using DortaLor;
@@ -42,45 +44,85 @@
             {
                 m_OverlayArgb = value;
                 // The layer manager gets every change, but game entities are recolored only while
-                // the overlay is shown.
+                // this layer or a layer around it shows the overlay. The check itself needs no WPF
+                // value, so a hidden layer still loads on Mono.
                 MLayerManager.Instance.SetLayerColor(Id, m_OverlayArgb);
 
-                if (IsOverlayVisible)
+                if (IsOverlayVisible || IsOverlayShownAround(this))
                 {
-                    SetLayerOverlayEnabled(true);
+                    RefreshOverlay();
                 }
             }
         }
 
+        /// <summary>
+        /// Forces the overlay of every game entity below this layer on or off, whatever
+        /// <see cref="IsOverlayVisible"/> says on the layers around it.
+        /// </summary>
         public void SetLayerOverlayEnabled(bool enabled)
         {
             foreach (Entity entity in Descendants)
             {
-                if (entity is GameEntity)
+                if (entity is GameEntity gameEntity)
                 {
-                    var objectEntity = entity as GameEntity;
+                    ApplyOverlay(gameEntity, enabled);
+                }
+            }
+        }
 
-                    // A game entity directly inside a nested layer takes that layer's color, so
-                    // nested layers keep their own color while following this layer's enabled
-                    // state.
-                    var color = entity.OwnerEntity is LayerEntity layerEntity
-                        ? layerEntity.OverlayColor
-                        : OverlayColor;
+        /// <summary>
+        /// Brings every game entity below this layer in line with all the layers around it, so a
+        /// nested layer that is visible itself keeps its overlay when this layer hides its own.
+        /// </summary>
+        private void RefreshOverlay()
+        {
+            foreach (Entity entity in Descendants)
+            {
+                if (entity is GameEntity gameEntity)
+                {
+                    ApplyOverlay(gameEntity, IsOverlayVisible || IsOverlayShownAround(gameEntity));
+                }
+            }
+        }
 
-                    objectEntity.ReferencedEntity.SetLayerColor(color);
-                    objectEntity.ReferencedEntity.SetLayerOverlayEnabled(enabled);
+        private void ApplyOverlay(GameEntity gameEntity, bool enabled)
+        {
+            // The nearest layer gives the color, also to a game entity below another game entity,
+            // so nested layers keep their own color.
+            LayerEntity layer = LayersAround(gameEntity).FirstOrDefault() ?? this;
+
+            gameEntity.ReferencedEntity.SetLayerColor(layer.OverlayColor);
+            gameEntity.ReferencedEntity.SetLayerOverlayEnabled(enabled);
+        }
+
+        private static bool IsOverlayShownAround(Entity entity)
+            => LayersAround(entity).Any(layer => layer.IsOverlayVisible);
+
+        // Nearest layer first; the entity itself is not included.
+        private static IEnumerable<LayerEntity> LayersAround(Entity entity)
+        {
+            for (Entity owner = entity.OwnerEntity; owner != null; owner = owner.OwnerEntity)
+            {
+                if (owner is LayerEntity layer)
+                {
+                    yield return layer;
                 }
             }
         }
 
         private bool m_IsOverlayVisible;
+
+        /// <summary>
+        /// This layer's own switch. Game entities below it stay overlaid after it is turned off if
+        /// another layer around them is still visible.
+        /// </summary>
         public bool IsOverlayVisible {
             get => m_IsOverlayVisible;
             set {
                 if (m_IsOverlayVisible != value)
                 {
                     m_IsOverlayVisible = value;
-                    SetLayerOverlayEnabled(m_IsOverlayVisible);
+                    RefreshOverlay();
                 }
             }
         }
